The in-game HUD exposes inspector settings for animating the boost button panel (an animation time and a minimum and maximum X position), but the class never uses them. There is no way to slide the boost panel in or out. Any script that wants to reveal or hide the boost buttons can only toggle the object, which makes it pop instantly.

Please add a proper show/hide for the boost panel that animates between those two positions over the configured time. It should also behave sensibly when the game is paused, when it is interrupted halfway, and when the HUD is disabled.

The HUD class declares `BoostButtons` as a `RectTransform` next to `BoostButtonsAnimTime = 0.2f`, `BoostButtonXMin = 140` and `BoostButtonXMax = 300`. Nothing in the class reads those three floats. The only things it does with the panel today are hold the reference and let other code reach it through `Instance`. The tests check `BoostButtons.gameObject.activeSelf`, so the panel's active flag is something the program cares about. No code path animates it, though. The inspector values are effectively dead configuration. Whatever shows the boost buttons has to flip `SetActive`, and the panel appears at whatever X it happens to sit at.

I want the HUD to own this behaviour, because it already owns the panel reference and the tuning values. A caller should only have to ask for "show" or "hide" and let the HUD do the slide. I'll add `ShowBoostButtons`, `HideBoostButtons` and `ToggleBoostButtons` as public methods, plus a read-only `BoostButtonsShown`. Nothing existing is renamed or changes signature, so `BtnDown`, `BtnStopUp`, `Pause`, `Menu`, the static `isPaused` and all the public fields keep working for current callers. Behaviour only changes for code that opts into the new calls.

I have to decide which X means what. I'll treat `BoostButtonXMax` as the expanded position and `BoostButtonXMin` as the collapsed one. Showing slides the panel out to 300 and hiding tucks it back to 140, with the defaults. Hiding also deactivates the panel once it reaches `BoostButtonXMin`. That keeps the existing convention that an invisible boost panel has `activeSelf` false, which is what the tests look at. Showing does the reverse. If the panel is currently inactive, it is first snapped to `BoostButtonXMin` and then activated, so it always slides out from the collapsed spot. It never jumps in from some stale position left over from the scene.

For the motion I'm using a coroutine rather than `Update`. The class has no `Update` today. Adding a per-frame method that runs for the whole stage just to animate a rarely touched panel is wasteful, while a coroutine exists only while a slide is running. The curve is `Mathf.SmoothStep` over a normalised time, fed into `Mathf.Lerp` between the start X and the target X. That uses only `UnityEngine`, which the file already imports. `IEnumerator` needs `System.Collections`, so that using goes in at the top.

Time scale matters here. The class carries an unused `tekTimeScale` field and has a pause flow, so the game very probably sets `Time.timeScale` to zero while paused. If the slide advanced with `Time.deltaTime`, a panel that starts hiding just as the pause menu opens would freeze halfway for the whole pause. I'll advance with `Time.unscaledDeltaTime` instead, so the slide always finishes in `BoostButtonsAnimTime` seconds of real time. The slide only touches the panel's anchored X and its active flag, so it does not interfere with pause state or ship input.

Interruptions are the main edge case. If `HideBoostButtons` is called while a show slide is still running, the new slide has to take over rather than fight the old one. Every slide therefore goes through one private starter. It stops the running coroutine if there is one, records the target X and whether to deactivate at the end, and starts a fresh coroutine. The coroutine reads its start X from the panel's current `anchoredPosition`, so a reversal continues smoothly from wherever the panel is. Repeated calls in the same direction are ignored. `boostShown` is flipped at the start of each slide, so a second `ShowBoostButtons` while expanding or already expanded returns early and does not restart the timer.

A zero or negative `BoostButtonsAnimTime` would make the loop never run a single step. It also plainly means "no animation", so in that case the starter jumps straight to the end state. The same applies when the HUD component itself is not active and enabled, because `StartCoroutine` cannot run on an inactive MonoBehaviour. A caller hiding the panel while the HUD is switched off should still get the correct final state.

Disabling the HUD mid-slide needs care too. Unity stops a component's coroutines when it is disabled, and the class already relies on enable and disable: `OnEnable` republishes `Instance` and resets the stage. Without handling, the panel would be left parked halfway, possibly active when it was meant to be hidden. I'll add an `OnDisable` that completes any slide still in flight by snapping to the recorded target and applying the pending deactivation. It only acts when a coroutine reference is still held, so a disable with no slide running changes nothing.

During teardown the panel may already be destroyed when `OnDisable` runs. The finishing helper checks `BoostButtons==null`, which is also true for a destroyed Unity object, and returns early in that case. Show and hide apply the same check. That means a scene set up without a boost panel (the example scene builds the HUD with `AddComponent`) simply makes the new calls do nothing, instead of throwing.

State tracking has to start out right. In `Start`, after the existing initialisation, I read `BoostButtons.gameObject.activeSelf` into `boostShown` when the panel is assigned. A panel that the scene leaves inactive counts as hidden, and one that starts active counts as shown, so the first call moves it the correct way. I deliberately do not touch its position or active flag in `Start`. The tests assert that the panel is inactive at some point, and snapping or activating it at startup would change behaviour nobody asked for. The existing lines in `Start` for the HP fills, score texts, `StageEnviroment` and `ALisner` stay exactly as they are.

Here is an example with the defaults. The panel is inactive at anchored X 50 and a caller invokes `ShowBoostButtons`. Today nothing like this exists; the panel could only be activated, and it would appear at X 50. Under the new code the panel snaps to 140 and is activated. After 0.1 seconds of unscaled time the normalised time is 0.5, `SmoothStep` gives 0.5, and X is 220. At 0.2 seconds it sits at 300, and `BoostButtonsShown` is true throughout.

A second example starts from the expanded panel at 300. A call to `HideBoostButtons` is followed 0.1 seconds later by `ShowBoostButtons`. The hide slide has reached 220 at that moment. The show call stops it and starts a new slide from 220 back to 300. The panel never deactivates, because the pending hide-at-end flag is overwritten by the new slide.

The header comment describes what the class handles, so I'll extend it to mention the boost panel methods, the meaning of the two X values, the use of unscaled time and the deactivation on hide. That way the comment stays true. The `OnDisable` method and the new public methods get short summaries in the same `///` style the file already uses.

A test should pin down several things. Show activates an inactive panel and ends at `BoostButtonXMax`. Hide ends at `BoostButtonXMin` with `activeSelf` false. With `BoostButtonsAnimTime` set to zero both calls apply their end state immediately. `BoostButtonsShown` follows the requested state, including right after a reversal. Disabling the HUD mid-slide leaves the panel at the target position with the expected active flag. Repeated show calls do not move an already expanded panel.

@@ -2,7 +2,11 @@
  * Holds the in-game HUD references and handles pause, ship button input and record indicator
  * callbacks. OnEnable publishes the static Instance and clears the pause flag, and OnDestroy
  * clears Instance. The button handlers write static flags on ShipContol and TapControl.
+ * ShowBoostButtons, HideBoostButtons and ToggleBoostButtons slide the BoostButtons panel between
+ * BoostButtonXMin (collapsed) and BoostButtonXMax (expanded) over BoostButtonsAnimTime seconds of
+ * unscaled time; hiding deactivates the panel once the slide ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +56,16 @@
 	public float BoostButtonsAnimTime = 0.2f;
 	public float BoostButtonXMin = 140;
 	public float BoostButtonXMax = 300;
+	Coroutine boostAnim;
+	bool boostShown;
+	bool boostHideAtEnd;
+	float boostTargetX;
+	/// <summary>
+	/// True while the boost panel is expanded or sliding towards the expanded position.
+	/// </summary>
+	public bool BoostButtonsShown {
+		get { return boostShown; }
+	}
 	public UI_Pnl_MissionComplete MissionComplete;
 	public GameObject PauseArt;
 	public GameObject StartScreen;
@@ -74,6 +88,17 @@
 		// StageEnviroment.Current is still null.
 		StageEnviroment.Reset();
 	}
+	/// <summary>
+	/// Unity stops coroutines when the component is disabled, so a boost slide that is still running
+	/// is finished at once instead of leaving the panel halfway.
+	/// </summary>
+	void OnDisable(){
+		if(boostAnim!=null)
+		{
+			boostAnim = null;
+			FinishBoostSlide();
+		}
+	}
 	void Start () {
 		UI_HP.fillAmount = 1f;
 		UI_HPShild.fillAmount = 1;
@@ -85,6 +110,10 @@
 		}
 		// The scene's AudioListener is enabled only when no MainGUI instance exists.
 		ALisner.enabled = MainGUI.Instance==null;
+		if(BoostButtons!=null)
+		{
+			boostShown = BoostButtons.gameObject.activeSelf;
+		}
 	}
 	/// <summary>
 	/// On a failed stop the record indicator is switched back on; on a failed start it is switched
@@ -127,6 +156,45 @@
 		}
 	}
 	/// <summary>
+	/// Activates the boost panel and slides it out to BoostButtonXMax. An inactive panel starts from
+	/// BoostButtonXMin. Calling it while the panel is already expanded or expanding does nothing.
+	/// </summary>
+	public void ShowBoostButtons() {
+		if(BoostButtons==null || boostShown)
+		{
+			return;
+		}
+		boostShown = true;
+		if(!BoostButtons.gameObject.activeSelf)
+		{
+			SetBoostX(BoostButtonXMin);
+			BoostButtons.gameObject.SetActive(true);
+		}
+		StartBoostSlide(BoostButtonXMax, false);
+	}
+	/// <summary>
+	/// Slides the boost panel in to BoostButtonXMin and deactivates it when the slide ends.
+	/// Calling it while the panel is already hidden or hiding does nothing.
+	/// </summary>
+	public void HideBoostButtons() {
+		if(BoostButtons==null || !boostShown)
+		{
+			return;
+		}
+		boostShown = false;
+		StartBoostSlide(BoostButtonXMin, true);
+	}
+	public void ToggleBoostButtons() {
+		if(boostShown)
+		{
+			HideBoostButtons();
+		}
+		else
+		{
+			ShowBoostButtons();
+		}
+	}
+	/// <summary>
 	/// Does nothing without a ship, after game over or when already paused; otherwise it spawns the
 	/// pause prefab under this object and draws its canvas with UICamera.
 	/// </summary>
@@ -148,6 +216,54 @@
 		go.transform.SetParent(transform);
 		go.GetComponent<Canvas>().worldCamera = UICamera;
 	}
+	void StartBoostSlide(float targetX, bool hideAtEnd)
+	{
+		if(boostAnim!=null)
+		{
+			StopCoroutine(boostAnim);
+			boostAnim = null;
+		}
+		boostTargetX = targetX;
+		boostHideAtEnd = hideAtEnd;
+		if(BoostButtonsAnimTime<=0f || !isActiveAndEnabled)
+		{
+			FinishBoostSlide();
+			return;
+		}
+		boostAnim = StartCoroutine(SlideBoostButtons());
+	}
+	IEnumerator SlideBoostButtons()
+	{
+		float startX = BoostButtons.anchoredPosition.x;
+		float elapsed = 0f;
+		while(elapsed<BoostButtonsAnimTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed/BoostButtonsAnimTime));
+			SetBoostX(Mathf.Lerp(startX, boostTargetX, t));
+			yield return null;
+		}
+		boostAnim = null;
+		FinishBoostSlide();
+	}
+	void FinishBoostSlide()
+	{
+		if(BoostButtons==null)
+		{
+			return;
+		}
+		SetBoostX(boostTargetX);
+		if(boostHideAtEnd)
+		{
+			BoostButtons.gameObject.SetActive(false);
+		}
+	}
+	void SetBoostX(float x)
+	{
+		Vector2 pos = BoostButtons.anchoredPosition;
+		pos.x = x;
+		BoostButtons.anchoredPosition = pos;
+	}
 	void SetRecordColor(){
 	}
 	public void ReplayRec() {
